The level-based price and time calculations for parking/storehouse buildings and for stands only stop recursing at exactly level 1. Asking for level 0 or a negative level makes them call themselves with ever lower levels until the stack overflows, and that takes the whole game down instead of raising an error that can be handled. A stray level, such as one from uninitialised or corrupted save data, should never crash the game. Levels below 1 should be treated as level 1, the way the crystal-skip costs already treat them.

All four level-based calculations in this class work the same way. `GetParkingAndStorehouseUpgradeTime`, `ParkingAndStorehouseUpgradePrice`, `GetStandUpgradeTime` and `StandUpgradePrice` each return a base value when `level == 1`. For any other level they call themselves with `level - 1` and multiply the result by a band factor. The bands are written as ranges that start at 2: `level >= 2 && level <= 9`, `level >= 2 && level <= 4` and so on. Each function ends with an unconditional fallback return for the highest band, and that fallback is where the trouble starts.

A level of 0 or less fails `level == 1`, fails every band check because none of them reach below 2, and drops into the final return. For the parking price that return is `ParkingAndStorehouseUpgradePrice(level - 1) * 1.15`. So `ParkingAndStorehouseUpgradePrice(0)` calls itself with -1, then -2, and so on, and never reaches the base case. The same happens in the other three functions through their fallbacks at `* 1.05f`, `* 1.1f` and `* 1.3`. The recursion goes on until the stack runs out. A StackOverflowException cannot be caught in .NET, so the process dies. There is no error message and no chance for the UI to recover.

Callers build the level argument from a stored building level plus an offset, for example `stand.level + 1` or `storehouse.level + 2`. Under normal play those values are positive. But one bad value anywhere upstream, such as a default-constructed building, a save that failed to migrate, or an off-by-one somewhere else, turns into a hard crash here. The crystal-skip helpers in the same class already handle every integer: `AmountOfCrystalsToSkipUpgradeOfParkingOrStorehouse` returns 3 for anything `<= 10`, and `AmountOfCrystalsToSkipUpgradeOfStand` returns 3 for anything `<= 4`. Only the recursive functions have this hole.

The fix is to widen each base case from `level == 1` to `level <= 1`. Every non-positive level then returns the level 1 value straight away. For the time functions that value includes the construction-time bonus and the quick-upgrade factor, exactly as level 1 does today. For the price functions it is the 1000 base. Levels 1 and up reach exactly the same branches as before, with the same multiplication order, so every value callers get today stays bit for bit the same.

I considered throwing an `ArgumentOutOfRangeException` for levels below 1. That would be an improvement on a process crash, but these values feed UI labels and stored fields like `upgradingPrice`. An uncaught exception there would still break a panel, and no caller in the program expects one. Treating anything below 1 as level 1 matches what the crystal-skip functions already do for low levels, so the class ends up with one consistent rule.

I also considered clamping only in the public wrappers, `GetParkingAndStorehouseUpgradePrice` and `GetStandUpgradePrice`. That is not enough. `ParkingAndStorehouseUpgradePrice` is itself public, and both time getters are public and recurse directly. The base case is the one spot every path must pass through, so the guard belongs there, once per function.

Rewriting the recursion as loops would also remove the problem and avoid deep call chains. However, the deepest realistic level is a few dozen frames, which is harmless. A loop rewrite would also rework every band condition for no further gain. The only real defect is the missing lower bound, and changing the comparison fixes exactly that.

Here are concrete values. For `ParkingAndStorehouseUpgradePrice(0)`, the present code recurses without end. With the change it returns 1000d, and `GetParkingAndStorehouseUpgradePrice(0)` then returns 1000 times the powerup factor, rounded as before. `StandUpgradePrice(-3)` likewise goes from a stack overflow to 1000d. `GetStandUpgradeTime(0)` now returns 180 times the construction-time bonus times the stand quick upgrade, the same as level 1. On the unchanged side, `ParkingAndStorehouseUpgradePrice(3)` is still 1000 × 1.8 × 1.8 = 3240. `StandUpgradePrice(4)` is still 27000, and `StandUpgradePrice(5)` is still 62100. The comments beside those functions already state these values, and they remain true.

The comments need some care. The file header says prices and times are recursive with a base value at level 1, and that the time multipliers are applied "at level 1". Both statements are still essentially right, but the header should also say that lower levels fold into the base case. Otherwise the `<= 1` looks accidental. The parking time comment says the multipliers are applied "only in this base case", which stays true, and I extend it to mention levels below 1. The stand time comment and the parking price comment get a short note of the same kind. The stand price summary gets one sentence saying levels below 1 cost the same as level 1.

The odd `else if (level >= 20 && level <= 39)` in the parking price is worth a mention. Its lower bound is redundant, because the previous branch already takes 20 through 29, so in effect it covers 30 to 39. It is confusing to read but not wrong, so I leave it alone and keep this change focused on the crash.

Nothing outside this class needs to change. The method signatures stay the same, and callers passing valid levels get identical numbers. Those that somehow pass a bad level now get the level 1 value instead of a crash.

A test should check that levels 0 and -1 return the level 1 value in all four functions, and that they return at all. It should also check that levels 1, 3, 4 and 5 still give 1000, 3240, 27000 and 62100 for the relevant price functions. For the time functions the test should compare level 0 against level 1 directly, since both depend on the bonus and quick-upgrade singletons. It should also confirm that level 2 of a stand is still 2.8 times its level 1 time.

@@ -2,9 +2,9 @@
  * Computes upgrade prices, upgrade durations and crystal skip costs for parking/storehouse
  * buildings and for stands, by level. Prices and times are recursive: level 1 has a base value,
  * and each higher level multiplies the previous level's value by a factor that shrinks in later
- * level bands. The public price getters scale the raw price by a powerup factor. The time getters
- * apply their bonus and quick-upgrade factors once, at level 1, so those factors carry through
- * every higher level.
+ * level bands. Any level below 1 is treated as level 1, so the recursion always ends. The public
+ * price getters scale the raw price by a powerup factor. The time getters apply their bonus and
+ * quick-upgrade factors once, in the base case, so those factors carry through every higher level.
  */
 using UnityEngine;
 
@@ -50,11 +50,12 @@
 
     public float GetParkingAndStorehouseUpgradeTime(int level, UpgradeBuildingType upgradeBuildingType)
     {
-        if (level == 1)
+        if (level <= 1)
         {
             // Both multipliers are applied only in this base case, so they scale every higher
             // level through the recursion. Parking uses the parking quick upgrade, and any other
-            // type uses the storehouse one.
+            // type uses the storehouse one. Levels below 1 land here too and get the level 1
+            // time, instead of recursing downwards without end.
             return 120 * Singleton<Bonuses>.Instance.GetReduceConstrucionTime() * Singleton<QuickUpgrades>.Instance.GetUpgrade(((int)upgradeBuildingType == (int)UpgradeBuildingType.Parking ? QuickUpgradeType.ParkingUpgradeTime : QuickUpgradeType.StorehouseUpgradeTime));
         }
         else if(level >= 2 && level <= 9)
@@ -73,8 +74,9 @@
 
     public double ParkingAndStorehouseUpgradePrice(int level)
     {
-        // Level 3 costs 1000 × 1.8 × 1.8 = 3240 before the powerup factor.
-        if(level == 1)
+        // Level 3 costs 1000 × 1.8 × 1.8 = 3240 before the powerup factor. Levels below 1 cost
+        // the same as level 1, so the recursion cannot run past the base case.
+        if(level <= 1)
         {
             return 1000d;
         }
@@ -130,10 +132,11 @@
 
     public float GetStandUpgradeTime(int level)
     {
-        if (level == 1)
+        if (level <= 1)
         {
             // The stand base time is 180, with its own quick-upgrade factor, so level 2 becomes
-            // 180 × 2.8 = 504, times the multipliers.
+            // 180 × 2.8 = 504, times the multipliers. Levels below 1 get the level 1 time instead
+            // of recursing downwards without end.
             return 180 * Singleton<Bonuses>.Instance.GetReduceConstrucionTime() * Singleton<QuickUpgrades>.Instance.GetUpgrade(QuickUpgradeType.StandUpgradeTime);
         }
         else if (level >= 2 && level <= 4)
@@ -153,11 +156,11 @@
 
     /// <summary>
     /// Level 4 costs 1000 × 3³ = 27000, and level 5 costs 27000 × 2.3 = 62100. From level 20 on,
-    /// each level adds 30%.
+    /// each level adds 30%. Levels below 1 cost the same as level 1.
     /// </summary>
     double StandUpgradePrice(int level)
     {
-        if (level == 1)
+        if (level <= 1)
         {
             return 1000d;
         }
